The upgrade screen always plays its full sequence: about two seconds of scale and fade, then about one second of highlight sweep and button fade-in. A tap cannot cut it short, so players who upgrade often must wait it out every time. A tap or click during the sequence should jump straight to the finished state: new value shown, item restored and the confirm button fully visible. The click that opens the window must not count as a skip.

Right now `Anim` runs its loop while `t <= 1f`, adding `Time.deltaTime / 2` each frame. Only after that does it reset the cloth and shine and start `FlowAnim` and `BtmAnim`. Each of those loops while `t <= 1` with a full `Time.deltaTime` step. Nothing outside these loops can end them early. `IsPlaying` stays true until `FlowAnim` clears it, so until `BtmAnim` activates the confirm button the only input the view reacts to while playing is the debug key, and `ShowLevelUp` ignores that too. The player just has to wait.

I want a single `SkipRequested` flag that every stage of the sequence respects. `LateUpdate` already polls input, so a tap there while `IsPlaying` is true can set the flag. Each of the three loops then adds `!SkipRequested` to its condition. The code after each loop already writes the final state: cloth alpha 1 and scale one, shine alpha 1 at depth 500, Flow offset 1 with `SetRunOnlyOnce(true)`, button alpha 1. So breaking out early lands on the right end state without copying that logic. There is one gap. The new value is only written inside the loop, when `t > 0.7f`, so a skip before that point would leave the old number showing. After the `Anim` loop I set `AddAbility.Value = CurrentAbility.ToString()` unconditionally, which is harmless on a normal run. I considered stopping the coroutines with `StopAllCoroutines`, but that would skip the cleanup after each loop and leave `IsPlaying` stuck true.

Timing needs care. `FlowAnim` and `BtmAnim` run side by side and both read the flag. If one of them cleared it on exit, the other could keep fading. So the flag is reset only at the start of `Anim`, next to `IsPlaying = true`. A stale true value left after a skipped run does no harm, because `IsPlaying` is already false by then and the next `Anim` clears it. The other risk is the opening click. `Item` calls `Show("UpgrateWindow", ...)` from the player's input, `OnViewEnabled` starts `Anim`, and `Input.GetMouseButtonDown(0)` is probably still true in that frame's `LateUpdate`. To avoid skipping at once, `Anim` records `Time.frameCount` in `AnimStartFrame`, and a tap only counts on a later frame.

Example: attribute 35 with `addAbility` 5, and a tap at t about 0.4. Today the label reads "30" until t passes 0.7 and the whole sequence takes roughly three seconds. With the change, the `Anim` loop exits on its next check and the label becomes "35". Cloth and shine reset, and both follow-up loops exit on their first check, so the button is at alpha 1 and `IsPlaying` is false. The next tap then goes to the confirm button. Without a tap, every loop runs exactly as before.

A test should pin down three things. A click in the frame the sequence starts does not skip it. A click mid-`Anim` leaves the label at `CurrentAbility`, the Flow offset at 1 and the button alpha at 1 with `IsPlaying` false. A click during the `FlowAnim` stage also finishes `BtmAnim` at once.

@@ -32,11 +32,19 @@
 	
 	private bool IsPlaying;
 	private bool InUpgrate;
+	// Set by a tap while the sequence plays; every running stage then jumps to its final state.
+	private bool SkipRequested;
+	private int AnimStartFrame;
 	
 	public override void LateUpdate () {
 		base.LateUpdate ();
 		if(Input.GetKeyDown(KeyCode.A)){
 			ShowLevelUp();
+		}
+		// A tap or click skips the rest of the sequence. The frame that started it is ignored so
+		// the click that opened the window does not skip it straight away.
+		if(IsPlaying && Time.frameCount > AnimStartFrame && Input.GetMouseButtonDown(0)){
+			SkipRequested = true;
 		}
 		// The shine image turns at 80 degrees per second while the view is enabled.
 		if(InUpgrate){
@@ -105,9 +113,11 @@
 	
 	public IEnumerator Anim(){
 		IsPlaying = true;
+		SkipRequested = false;
+		AnimStartFrame = Time.frameCount;
 		float t = 0;
 		Item_Shine.GetComponent<UIWidget>().depth = 500;
-		while (t <= 1f) {
+		while (t <= 1f && !SkipRequested) {
 			// Any frame that lands in this narrow window of the curve hides the cloth completely.
 			if(t > 0.33f && t < 0.34f){
 				Cloth.GetComponent<UIWidget>().alpha = 0;
@@ -130,6 +140,8 @@
 			t += Time.deltaTime / 2;
 			yield return null;
 		}
+		// A skip can end the loop before the new value was swapped in.
+		AddAbility.Value = CurrentAbility.ToString();
 		Cloth.GetComponent<UIWidget>().alpha = 1;
 		Cloth.transform.localScale = Vector3.one;
 		Item_Shine.GetComponent<UIWidget>().alpha = 1;
@@ -145,7 +157,7 @@
 		float t = 0;
 		Flow.SetRunOnlyOnce(false);
 		Flow.GetComponent<UIAnchor>().relativeOffset.x = -1;
-		while(t <= 1){
+		while(t <= 1 && !SkipRequested){
 			// Moves the anchor offset from -1 to 1 over about one second; at t = 0.5 the offset is
 			// 0.
 			Flow.GetComponent<UIAnchor>().relativeOffset.x = 2*t - 1;
@@ -161,7 +173,7 @@
 		float t = 0;
 		ConfirmBtm.Activate();
 		ConfirmBtm.GetComponent<UIWidget>().alpha = 0;
-		while(t <= 1){
+		while(t <= 1 && !SkipRequested){
 			ConfirmBtm.GetComponent<UIWidget>().alpha = t;
 			t += (Time.deltaTime );
 			yield return null;
